When the player switches the game language while the check-in list is open, each day row only gets its fonts refreshed. The "check in" and "checked in" labels keep the old language, and so does the day text built from the ACTIVITY_DAYILY template. They stay that way until the row is set up again. A language change should rewrite every language-dependent text on an existing row straight away. Rows that have no data yet must still come up cleanly. Otherwise the rows show mixed languages next to freshly localized screens.

At the moment the row writes its localized texts in two places, and neither runs on a language change. `Start` calls `InitText`. That method calls `FreshLanguage` and then writes `LocalLang.CHECK_IN_COMPLETE` into `textReceived` and `LocalLang.CHECK_IN` into `textReceive`. The day text is written only in `SetData`, through `string.Format(LocalLang.ACTIVITY_DAYILY, mData.val)`. `FreshLanguage` is the override the base wrap item probably calls when the language switches. All it does after `base.FreshLanguage()` is call `GameTool.SetUILabelFont` on the four labels. So a switch gives new fonts but keeps the old strings.

Take an example. A row is set up with `val` = 2 while the template is, say, a "Day {0}" pattern in the first language. `textCondition` reads that day 2 string, and the buttons read the first language's check-in words. After a switch, `FreshLanguage` applies the new language's font to those same strings. For scripts that do not share glyphs, that can even render badly. The texts only change when the wrap content recycles the row and calls `SetData` again. Even then only the day text changes, because the two button labels are written once in `Start` and never again.

The fix is to make `FreshLanguage` the single place where language-dependent text is produced. It keeps setting the fonts first, as it does now. After that it writes the two button labels from `LocalLang`, and then it rewrites the day text from the stored data. This assumes `LocalLang.CHECK_IN` and its siblings resolve against the current language each time they are read. That is probably so, since they are already read through `LocalLang` at display time, but it still has to be checked. `Start` then only needs to call `FreshLanguage`. That gives the same order as before: fonts, then the two labels. `InitText` has no other job left, so it goes away. It is private, so nothing else can depend on it.

The day text and the reward text move into a small private helper. `SetData` and `FreshLanguage` both call it, so the formatting lives in one place. I keep the existing comment about `val` and `actPoint` with the helper so it stays true. The reward text "X" plus `actPoint` does not depend on language. Rewriting it on a language change is harmless, and it stays next to the day text as it does today.

I considered a second option: leave `InitText` as it is and have `FreshLanguage` call it. `InitText` itself calls `FreshLanguage`, so that would recurse. Moving the label writes into `FreshLanguage` is the straightforward way. Another option is to rebuild the whole row through `SetData` on a language switch. That would also reapply the button state. It would need the wrap data from outside, and it would go beyond what a language refresh should touch.

There is one edge case. `FreshLanguage` can run before any data has been assigned. `Start` may run before the wrap content hands the row its first item, and the base class may probably trigger a refresh on its own. In that case `mData` is null, so the day text is skipped and the button labels are still written. This matches what `Start` does today for an empty row. `SetData` keeps its existing behaviour: the direct cast, and an early return for null data with the labels left as they were. So the documented comment there stays accurate.

Callers see no other difference. `SetData`, `SetReceiveBtnState` and `OnClickBtn` keep their signatures and effects. Clicking still disables the collider and sends the check-in for `mData.id` with the same callback. The flow that clicks day two and waits for `textReceived` to become active behaves the same. After the change, the example row above shows the new template's day 2 text and the new check-in words immediately after `FreshLanguage`, with no recycle needed.

A test should set data on a row and then change the current language. It should call `FreshLanguage` and assert that `textCondition`, `textReceive` and `textReceived` hold the new language's strings. A second case should call `FreshLanguage` on a row that has never had `SetData`. It should check that no exception is thrown and that the button labels are still filled.

@@ -26,20 +26,27 @@
 
     void Start()
     {
-        InitText();
-    }
-
-    private void InitText()
-    {
         FreshLanguage();
-        GameTool.SetUILabelText(textReceived, LocalLang.CHECK_IN_COMPLETE);
-        GameTool.SetUILabelText(textReceive, LocalLang.CHECK_IN);
     }
 
     public override void FreshLanguage()
     {
         base.FreshLanguage();
         GameTool.SetUILabelFont(textCondition, textSpecialNum, textReceived,textReceive);
+        // Every language-dependent text is written here, so a language switch on a row that is
+        // already shown rewrites the button labels and the day text, not only the fonts.
+        GameTool.SetUILabelText(textReceived, LocalLang.CHECK_IN_COMPLETE);
+        GameTool.SetUILabelText(textReceive, LocalLang.CHECK_IN);
+        // A row that has not received data yet keeps its day text untouched.
+        if (mData != null)
+            ShowDataTexts();
+    }
+
+    private void ShowDataTexts()
+    {
+        // val fills the ACTIVITY_DAYILY template, and actPoint is shown as "X" plus the number.
+        GameTool.SetUILabelText(textCondition, string.Format(LocalLang.ACTIVITY_DAYILY, mData.val));
+        GameTool.SetUILabelText(textSpecialNum, "X" + mData.actPoint.ToString());
     }
 
     public void Init()
@@ -53,9 +60,7 @@
         mData = (CommonActivityData)data;
         if (mData == null)
             return;
-        // val fills the ACTIVITY_DAYILY template, and actPoint is shown as "X" plus the number.
-        GameTool.SetUILabelText(textCondition, string.Format(LocalLang.ACTIVITY_DAYILY, mData.val));
-        GameTool.SetUILabelText(textSpecialNum, "X" + mData.actPoint.ToString());
+        ShowDataTexts();
         
         SetReceiveBtnState(mData.btnState);
     }
